The shaman's crow attack always sends its 25 crows as one unbroken line, so every use of the pattern asks the same dodge of the player. Let whoever sets up the pattern ask for the flock to arrive in several waves, choosing how many and how much extra space lies between them. The crow total stays at 25, impossible settings are refused, and setups that ask for nothing keep today's single line. The flock sound should also come from the foremost crow still flying, not stay with the first crow after it has finished.

The spawn loop in Enter is where the shape of this attack is decided, and both the crow count and the spacing in it are literals. It runs 25 times and gives each crow an offset of its index times 10.0f, so the flock is always a line whose last crow trails 240 units behind the first. The constructor takes only the boss, so nobody setting up the pattern can influence that shape. For a boss attack that is a real limitation, because the player meets one long stream with no break in it.

The offset already passed to CrowFlockItem is the natural lever. If a later group of crows simply gets a larger offset, it starts further out and arrives later, and nothing about flight or collision needs to know about waves. The alternative would be to spawn the waves over time from the update loop, with a timer and a count of waves still to come. That would add state to a phase that now only updates the crows, their animations and the flock sound, and whatever ends the pattern would have to learn that an empty sky might only be a pause.

So I want two settings, the number of waves and the extra gap between them. I keep the flock size fixed at 25 and split it, since changing the total would alter how much damage is in the air as well as its rhythm. The literals 25 and 10 become named constants, because the split needs the flock size in a second place and the spacing is now only one part of the offset.

The split has to work when the wave count does not divide 25. Rounding up a crows-per-wave number is tempting but wrong: for 10 waves it gives 3 crows each, and 25 crows then fill only 9 waves. Computing the wave as i * waves / FlockSize in integer arithmetic always yields the requested number of waves for any count from 1 to 25, with sizes that differ by at most one. For 3 waves the groups are 9, 8 and 8.

Take 3 waves with a gap of 150. Today crow 8 sits at offset 80, crow 9 at 90 and crow 24 at 240, whatever anyone would like. With the new arithmetic crow 8 is still at 80, crow 9 is in wave 1 and moves to 90 + 150 = 240, crow 17 opens the last wave at 170 + 300 = 470, and crow 24 ends at 540. The distance between waves is therefore the usual 10 plus the gap, which is why I describe the setting as extra space. With one wave the wave number is 0 for every index, so the offsets run 0, 10 up to 240 exactly as now.

The boss creates this pattern by passing only itself, and that must go on meaning a single line. I keep the one-argument constructor and have it forward to the fuller one with one wave and no gap. Optional parameters would also compile there, but a separate constructor leaves the existing signature alone and makes the default setup easy to read in one place.

Some values make no sense and would fail quietly. Zero waves would silently fall back to a single line, and a negative count would pull later crows towards or past the spawn point through negative offsets. More than 25 waves would skip wave numbers, leaving double gaps in places. A negative gap would fold waves over each other. I refuse all of these in the constructor with ArgumentOutOfRangeException, so a bad setup fails when the pattern is built and not in the middle of a fight. A gap of zero is harmless and stays allowed.

The sound needs attention too. In the crow loop flockSound is updated only for index 0, with that crow's position, whether or not it is still active. Once the first crow has finished its path it probably stops moving, so the sound stays where it ended while others are still in flight. With a 240 unit line that is a small flaw; with waves it would be plain, since a whole wave could come in while its noise sits at the far end of the path.

I therefore move the sound update after the loop, when every crow has been stepped and stored back, and look for the first active one. The flock is filled from the front backwards, so the lowest active index is the foremost crow by spawn order. On an update where none is active I use the last crow, so the emitter still gets a sensible position. FindIndex returns -1 in that case, and because the flock is never empty after Enter the fallback index is valid. This does change the single line slightly: as leading crows finish, the sound moves back to the next one.

A test should pin the default offsets at 0 to 240 in steps of 10, and the 3 wave example with its 240, 470 and 540. It should check that 10 waves really produce 10 groups, and that 0 waves, 26 waves and a negative gap each throw. For the sound, it should deactivate the first crow and confirm that the position handed to the emitter is the second crow's.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss attack in which a flock of 25 crows flies along one of the room's paths and damages
+ * Runs a boss attack in which a flock of 25 crows flies along one of the room's paths, as one line
+ * or split into several waves with extra space between them, and damages
  * the local player on contact. Enter picks the path on the side away from the boss and pulls five
  * pooled crow animations. It then places the flock outside the room and sends the boss to its
  * spawn. UpdatePattern then steps through phases: wait for the boss to arrive, play a tell, start
@@ -35,10 +36,38 @@
         /// through one of them by AnimationIndex.
         /// </summary>
         private List<Animation2D> crows = new List<Animation2D>();
-
-        public ShamanCrowFlock(Shaman boss) : base(boss)
-        {
+        private const int FlockSize = 25;
+        /// <summary>
+        /// Distance between two neighbouring crows of the same wave.
+        /// </summary>
+        private const int CrowSpacing = 10;
+        private readonly int _waves;
+        private readonly int _waveGap;
+
+        /// <summary>
+        /// Sends the whole flock as a single unbroken line.
+        /// </summary>
+        public ShamanCrowFlock(Shaman boss) : this(boss, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Splits the flock into waves. The total number of crows stays the same.
+        /// </summary>
+        /// <param name="boss">The boss that conducts the flock.</param>
+        /// <param name="waves">Number of waves, from 1 up to the number of crows.</param>
+        /// <param name="waveGap">Extra distance between two waves, on top of the normal spacing.</param>
+        public ShamanCrowFlock(Shaman boss, int waves, int waveGap) : base(boss)
+        {
+            // More waves than crows would leave some waves empty and double the gaps around them.
+            if (waves < 1 || waves > FlockSize)
+                throw new ArgumentOutOfRangeException("waves");
+            if (waveGap < 0)
+                throw new ArgumentOutOfRangeException("waveGap");
+
             _boss = boss;
+            _waves = waves;
+            _waveGap = waveGap;
             flockSound = new SoundEmitter(SoundNames.SHAMAN_CROWS, 0.9f, 0.0f, true, true, 400.0f);
         }
 
@@ -114,11 +143,15 @@
 
             //spawn crows
             int animationIndex = 0;
-            // Offsets run 0,10,...,240, so the crows trail behind the spawn point in a line up to
-            // 240 units long; animation indices cycle 0 to 4, so item 7 uses crow 2.
-            for (var i = 0; i < 25; i++)
-            {
-                Flock.Add(new CrowFlockItem(currentPathList, targetSpawnPoint, (int)(i * 10.0f), animationIndex));
+            // In a single wave the offsets run 0,10,...,240, so the crows trail behind the spawn
+            // point in a line up to 240 units long; every further wave is pushed back by one more
+            // gap. Animation indices cycle 0 to 4, so item 7 uses crow 2.
+            for (var i = 0; i < FlockSize; i++)
+            {
+                // Integer division spreads the crows evenly, so 3 waves hold 9, 8 and 8 crows.
+                var wave = i * _waves / FlockSize;
+                var offset = i * CrowSpacing + wave * _waveGap;
+                Flock.Add(new CrowFlockItem(currentPathList, targetSpawnPoint, offset, animationIndex));
                 animationIndex++;
                 if (animationIndex >= crows.Count)
                     animationIndex = 0;
@@ -188,11 +221,6 @@
                         var item = Flock[i];
                         item.Update();
 
-                        // The looping sound follows the first crow, which is the one spawned
-                        // nearest the path.
-                        if (i == 0)
-                            flockSound.Update(elapsed, item.Position);
-
                         if (item.IsActive)
                         {
                             int index = Flock[i].AnimationIndex;
@@ -213,6 +241,14 @@
                         // would be lost.
                         Flock[i] = item;
                     }
+
+                    // The looping sound follows the foremost crow that is still flying, so it moves
+                    // on to the next wave when one has passed. Once all are done it stays with the
+                    // last crow.
+                    var leadCrow = Flock.FindIndex(c => c.IsActive);
+                    if (leadCrow < 0)
+                        leadCrow = Flock.Count - 1;
+                    flockSound.Update(elapsed, Flock[leadCrow].Position);
 
                     // Each shared animation advances once per update, however many crows use it.
                     for (var i = 0; i < crows.Count; i++)
